While the teacher is on the desktop, the floating bar sits in one of the two bottom corners of the board's screen and cannot be moved. It covers whatever the shown program keeps there, such as playback controls or page buttons. The teacher should be able to drag the bar by a visible handle, with mouse or touch, and it should stay where it was put. It must never leave the working area of the board's screen. Until it is dragged, it should keep its usual corner.

The bar has exactly two possible positions today. Place reads the working area of the screen that holds _main, converts it to DIPs and sets Left from Svc.Settings.FloatOnLeft, with a margin of 20 from the side and 20 from the bottom. It runs on Loaded and again on every SizeChanged. Nothing in it takes account of what the teacher wants at that moment, and the only choice is left or right. Since the bar is topmost over the program being shown, anything in that corner stays covered, and switching sides may only cover something else.

So I want a handle at the left end of the row, ahead of the tiles. The tiles react to clicks, so making the whole bar draggable would mean telling a press from a drag on each of them. A separate strip 20 wide, with a short rounded line in Theme.Outline, avoids that. Its background has to be Transparent, because without a brush only the line itself would take the pointer. WPF normally turns touch into mouse events, so mouse handlers should serve a touch board as well.

The obvious tool is DragMove, but it hands the move to the system, which would let the bar go partly off the screen or onto another monitor. I prefer capturing the mouse on the handle and moving the window myself. On press I remember the point inside the window, and on each move I add the difference to Left and Top. That point has to be stored before the capture, as taking the capture can itself raise a move. A move with no difference must be ignored, so that a mere tap on the handle does not count as choosing a spot.

Place is the right home for the limit. If the drag set Left and Top alone, the next SizeChanged would throw the bar back into its corner. Instead the drag records the wanted position in _spot and calls Place, which uses the corner only while _spot is null and otherwise fits the wanted position into the area. This also keeps the drag on the board's screen, so the existing division by one DPI scale needs no handling for a drag across monitors. For the upper limit Place needs the top of the area as well, which it does not compute today.

Take a working area of 1920 by 1032 at 100 percent scale, FloatOnLeft false, and suppose the bar is 286 wide and 86 high. Today Left is 1614 and Top is 926, and they stay so. With the handle the bar is 306 wide, so it starts at Left 1594 with the same Top, its right edge still at 1900. Dragging it 600 left and 400 up gives 994 and 526, and a later size change leaves it there. Dragging it 100 right from the start asks for 1694 but stops at 1614, flush with the edge.

The minimum is applied before the maximum, so a bar wider than the area lines up with the left edge, where the handle is. Once the bar has been moved, FloatOnLeft no longer affects that window. MainWindow creates the bar with ??= and holds it in _float, so the position should last as long as that instance does; I do not write it to the settings.

A check should pin down four things: an untouched bar gets the corner for both values of FloatOnLeft, a tap on the handle leaves _spot null, a dragged bar keeps its place through a size change, and a drag past each of the four edges stops at that edge. The feel of the drag by finger still has to be tried on a real board.

@@ -1,5 +1,6 @@
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Interop;
 using System.Windows.Media;
 using DraroNor.App.Controls;
@@ -12,16 +13,20 @@
 /// <summary>
 /// Stands in for the board while the teacher is on the desktop: a small bar in a bottom corner of
 /// the board's screen with the way back, writing on the screen and a screenshot. Topmost, outside
-/// the taskbar, and it never takes focus from the program the teacher is showing.
+/// the taskbar, and it never takes focus from the program the teacher is showing. It can be
+/// dragged by its grip to any other place on that screen.
 /// </summary>
 public sealed class FloatWindow : Window
 {
     private readonly MainWindow _main;
+    private Point _grab;    // where in the window the grip was taken hold of
+    private Point? _spot;   // where the teacher dragged the bar to; null while it keeps its corner
 
     public FloatWindow(MainWindow main)
     {
         _main = main;
         var row = new StackPanel { Orientation = Orientation.Horizontal };
+        row.Children.Add(Grip());
         void Tile(string glyph, string label, Action click) =>
             row.Children.Add(new TileButton(glyph, label, 92, 76) { Click = click });
         Tile("\uE80F", Loc.T("back"), main.BackToBoard);
@@ -46,14 +51,46 @@
     }
 
     /// <summary>
-    /// The corner of the screen the board was on, above the taskbar. The screen is in physical
-    /// pixels and the window in DIPs, so both are divided by the DPI scale.
+    /// The strip the bar is dragged by. Not DragMove: Place has to hold the bar on the board's
+    /// screen during the whole drag.
+    /// </summary>
+    private Border Grip()
+    {
+        var grip = new Border
+        {
+            Width = 20, Background = Brushes.Transparent, Cursor = Cursors.SizeAll,
+            Child = new Border { Width = 4, Height = 36, CornerRadius = new CornerRadius(2), Background = Theme.Outline },
+        };
+        grip.MouseLeftButtonDown += (_, e) => { _grab = e.GetPosition(this); grip.CaptureMouse(); };
+        grip.MouseLeftButtonUp += (_, _) => grip.ReleaseMouseCapture();
+        grip.MouseMove += (_, e) =>
+        {
+            if (!grip.IsMouseCaptured) return;
+            var d = e.GetPosition(this) - _grab;
+            if (d.Length == 0) return;
+            _spot = new Point(Left + d.X, Top + d.Y);
+            Place();
+        };
+        return grip;
+    }
+
+    /// <summary>
+    /// The spot the teacher dragged the bar to, kept inside the working area, or else the corner
+    /// of the screen the board was on, above the taskbar. The screen is in physical pixels and the
+    /// window in DIPs, so both are divided by the DPI scale.
     /// </summary>
     private void Place()
     {
         var area = Forms.Screen.FromHandle(new WindowInteropHelper(_main).Handle).WorkingArea;
         var dpi = VisualTreeHelper.GetDpi(this);
-        double l = area.Left / dpi.DpiScaleX, r = area.Right / dpi.DpiScaleX, b = area.Bottom / dpi.DpiScaleY;
+        double l = area.Left / dpi.DpiScaleX, r = area.Right / dpi.DpiScaleX;
+        double t = area.Top / dpi.DpiScaleY, b = area.Bottom / dpi.DpiScaleY;
+        if (_spot is { } p)
+        {
+            Left = Math.Max(l, Math.Min(p.X, r - ActualWidth));
+            Top = Math.Max(t, Math.Min(p.Y, b - ActualHeight));
+            return;
+        }
         Left = Svc.Settings.FloatOnLeft ? l + 20 : r - ActualWidth - 20;
         Top = b - ActualHeight - 20;
     }
